Saving a formula fails whenever one of its text fields is null, for example an unused GoodsTen or PicUrlTen slot. The list reads fail the same way when a Condition or Pagination object leaves a string such as FieldList or OrderBy null. The null value never reaches the stored procedure as SQL NULL. The parameter is simply left out, so the procedure either rejects the call as missing a parameter or quietly uses its own default. Every null value handed to D_Formula_Create, D_Formula_Update, D_Condition and D_Pagination should arrive as NULL.

Insert and Update build their parameter arrays straight from the entity's properties, with calls like new SqlParameter("@GoodsTen", d_FormulaEntity.GoodsTen). Both list overloads do the same with the Condition and Pagination properties. The arrays then go to SqlHelper unchanged. SqlClient treats a parameter whose Value is null as "not supplied", not as NULL. So whenever an entity comes from a form with empty slots, or a condition leaves OrderBy unset, the matching parameter is dropped from the call.

What happens next depends on the procedure. If D_Formula_Create declares @GoodsTen without a default, which is probably how most of these generated procedures look, SQL Server rejects the call with an error saying the procedure expects '@GoodsTen', which was not supplied. If the parameter does have a default, the call succeeds but stores or uses that default instead of NULL. Neither is what the caller asked for. Take an entity with every field filled except GoodsTen = null. Today Insert sends 23 values, and the call fails or writes the default. After the change, @GoodsTen goes out as DBNull.Value and the row is created with NULL in that column, assuming the column allows it. Likewise, a Condition with FieldList set, Conditions set and OrderBy = null currently sends no @OrderBy at all. After the change it sends @OrderBy = NULL, and D_Condition can then apply its own null handling.

The code suggests two obvious ways to fix this. One is to rewrite every constructor call with a null-coalescing fallback to DBNull.Value. That touches about fifty near-identical lines across Insert and Update and makes them harder to scan. The other is to change SqlHelper itself, which is shared code outside this class and would change behaviour for every sibling data class at once. I prefer a small protected static helper in this class. It walks a finished parameter array and replaces a null Value with System.DBNull.Value. Four of the calls that hand an array to SqlHelper wrap their arrays in the helper. The array stays local to each method, so mutating it in place affects no caller, and the helper returns the same array so it can sit inline in the call.

I spell it System.DBNull rather than adding a using for System. The file imports System.Collections, System.Data and the others but not System itself. The fully qualified name keeps the change local to the places that need it.

The helper must skip null slots and only touch parameters that exist. The comment in Insert warns that an unfilled slot stays null inside the array, and that remains true: the helper leaves such slots alone rather than inventing parameters. Value-typed fields such as Id, ClassId, TopNum, CurrPage, PageSize and RecordCount are boxed and never null, so they pass through untouched. Empty strings are also left as they are. Only a true null is converted, so an empty Formulary still goes out as '' and not NULL.

One behavioural difference will be noticeable. A procedure that declares a default for a parameter used to receive that default when the caller left the field null. Now it receives NULL. That is the point of the fix, but any procedure that relied on the implicit default probably needs checking. Another edge is the TableName default. The list overloads still only default an empty string, so a null TableName now reaches the procedure as NULL instead of being omitted. Fixing that default is a separate question, and I leave it unchanged.

The read side is unaffected. A NULL written through Insert comes back through dr["GoodsTen"].ToString() as an empty string, exactly as any NULL column does today, so nothing that reads entities changes. Del is also left alone, since its int overload cannot carry a null.

A test should cover the helper directly. Given an array holding a parameter with a null value, one with a string value, one with an int value and an empty slot, the first should end up with DBNull.Value, the other two should keep their values, and the slot should stay null. The returned reference should be the same array. Against a database, inserting an entity with GoodsTen left null should succeed and read back with GoodsTen as an empty string. A Condition with OrderBy null should reach D_Condition instead of failing on a missing @OrderBy.

@@ -40,6 +40,20 @@
 			return _pagecount;
 		}	
 		/// <summary>
+		/// Turns every null parameter value into DBNull.Value so the procedure receives NULL.
+		/// SqlClient treats a parameter whose Value is null as not supplied, which makes the
+		/// procedure fail or fall back to its own default. Unfilled slots are left as they are,
+		/// and the same array is returned so the call can stay inline.
+		/// </summary>
+		protected static SqlParameter[] NullToDBNull(SqlParameter[] pams)
+		{
+			for(int i=0;i<pams.Length;i++)
+			{
+				if(pams[i]!=null && pams[i].Value==null)pams[i].Value=System.DBNull.Value;
+			}
+			return pams;
+		}
+		/// <summary>
 		/// Sends no Id, so the key is left to D_Formula_Create. Returns SqlHelper.ExecuteNonQuery's
 		/// result unchanged.
 		/// </summary>
@@ -72,7 +86,8 @@
 			pams[21] = new SqlParameter("@PicUrlTen",d_FormulaEntity.PicUrlTen);
 			pams[22] = new SqlParameter("@ClassId",d_FormulaEntity.ClassId);
 			pams[23] = new SqlParameter("@ClassName",d_FormulaEntity.ClassName);
-   			return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure,"D_Formula_Create",pams);
+			// Null entity fields go to the procedure as NULL instead of being left out.
+   			return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure,"D_Formula_Create",NullToDBNull(pams));
 		}
 		public int Update(D_FormulaEntity d_FormulaEntity)
 		{
@@ -102,7 +117,8 @@
 			pams[22] = new SqlParameter("@PicUrlTen",d_FormulaEntity.PicUrlTen);
 			pams[23] = new SqlParameter("@ClassId",d_FormulaEntity.ClassId);
 			pams[24] = new SqlParameter("@ClassName",d_FormulaEntity.ClassName);
-   			return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure,"D_Formula_Update",pams);
+			// Null entity fields go to the procedure as NULL instead of being left out.
+   			return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure,"D_Formula_Update",NullToDBNull(pams));
 		}
 		/// <summary>
 		/// The int overload calls D_Formula_Del, while the string overload below calls
@@ -161,7 +177,8 @@
 			// FieldList must bring back every column read below. A missing column makes the
 			// DataRow indexer throw ArgumentException, so a narrowed field list breaks this
 			// mapping.
-			DataSet ds = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure,"D_Condition",pams);
+			// Null Condition values go to D_Condition as NULL instead of being left out.
+			DataSet ds = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure,"D_Condition",NullToDBNull(pams));
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
 				DataRow dr = ds.Tables[0].Rows[i];
@@ -194,7 +211,8 @@
 			pams[7] = new SqlParameter("@CurrPage",_pagination.CurrPage);
 			pams[8] = new SqlParameter("@PageSize",_pagination.PageSize);
 			pams[9] = new SqlParameter("@RecordCount",_pagination.RecordCount);
-			DataSet ds = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure,"D_Pagination",pams);
+			// Null Pagination values go to D_Pagination as NULL instead of being left out.
+			DataSet ds = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure,"D_Pagination",NullToDBNull(pams));
 			// Totals come from row 0 of the second result table, read before the rows are mapped.
 			// If D_Pagination returns, say, RecordCount 45 and PageCount 5 there, RecordCount()
 			// then returns 45 and PageCount() returns 5. A missing second table or an empty one
